While the food is being eaten, the tap hint appears once, for a fixed 2.5 seconds, and never returns. A child who looks away or doesn't understand the screen is left with no guidance. The hint also ignores what the player does: it stays up after they have started biting.

The hint should come back after a few seconds without a bite, with the wait adjustable in the inspector and zero or less switching the reminder off. It should go away on the first bite, and should not appear or linger once tapping does nothing.

The tap hint is driven from two places today. The eat button's delayed callback activates `_tapToEat` and schedules a second callback 2.5 seconds later to deactivate it, and the eat-again handler does the same. Both are fire and forget: nothing records that the hint is up, and nothing looks at whether the player is biting. `Update` already has a branch on `eat` and a mouse press, but its body is empty, so the screen has no notion of an idle player.

A timeline shows the gap. Say the eat button is pressed at second 0. The buttons hide and the hint appears at 0.5, and it goes away at 3.0. If the player does nothing after that, the screen stays silent however long they wait. If they bite at 1.0, the hint still sits there until 3.0, telling them to do what they are already doing.

The independent timers have a second flaw. If a meal finishes quickly and eat-again is pressed at 2.0, the hint comes up again then, but the callback from the first showing is still pending and takes it down at 3.0. The second showing lasts one second instead of 2.5. Adding reminders on top of this scheme would make such collisions more common, because every showing would leave another callback that cannot tell which showing it belongs to.

So I want one owner for the hint's state. `showTapHint` and `hideTapHint` become the two ways to change it during a meal, and `hintTimeLeft` says how long the current showing has left. `Update` counts that down and hides the hint when it runs out. Showing the hint again simply sets the remaining time back to the full 2.5 seconds, so an older showing cannot cut a newer one short.

The alternative closest to the present code is to keep `SetTimeout.add` and schedule a reminder after each bite. Without a way to cancel one particular callback, each would need a counter or token to check whether it is stale, and rapid tapping would queue many of them. Two floats in an `Update` that already exists are simpler to follow, and they cost almost nothing per frame.

The reminder needs its own clock, `idleTime`. It grows only when the hint is down, `eat` is true and the food button is active in the hierarchy. Both helpers reset it, and a bite calls `hideTapHint`, so every bite restarts the wait. I check the food button as well as `eat` because the food is probably hidden for part of a serving, and a reminder to tap something absent would be worse than none.

What counts as activity is a choice. I reset the clock in `painterButtonClickHandler`, after its `eat` check, rather than on any mouse press as the empty branch in `Update` hints at. Someone who keeps tapping beside the food is exactly the person who needs the reminder, so presses elsewhere should not postpone it. With this in place the empty branch has no purpose and the new countdown takes its spot.

With the default wait of 6 seconds, the first timeline becomes this: the hint shows from 0.5 to 3.0, returns at about 9.0, stays until about 11.5 and comes back again around 17.5. With a bite at 1.0, the hint disappears at 1.0 and returns at about 7.0 if no other bite follows. A player who bites every second or two never sees it after the first bite. In the quick eat-again case, the hint runs from 2.0 to 4.5 in full.

The end of a meal needs its own call. On a tap, the release event probably reaches the food before the click does, and the release is where a finished meal leads to `showEatAgain`. That method sets `eat` to false, so the click that follows returns before it can dismiss anything. If the player held the press long enough for a reminder to appear, it would then linger over the eat-again and next buttons. Calling `hideTapHint` inside `showEatAgain` closes that path.

There is a similar hole at the start. `eat` turns true immediately, but the buttons stay for another half second, so the serve button can be pressed in between, and that presumably turns `eat` off again. The delayed callback would still show the hint to a player who can no longer bite. It now checks `eat` before calling `showTapHint`; the hiding of the three buttons just above is untouched. `Update` also counts a visible hint down before it looks at `eat`, so a hint can never get stuck on screen.

The wait is a serialized field, `_hintIdleDelay`, so it can be tuned on the prefab. Existing prefabs hold no value for it and pick up the initial 6. Zero or less skips only the reminder; the hint at the start of a meal still shows. The 2.5 seconds stays a constant, since I have no reason to vary it. The cookie and rice views open this widget with `OpenWidget<EatWidget>(null, true)`, and nothing about that call has to change.

A test should pin down the first showing at 2.5 seconds without bites, its dismissal by a bite, the reminder after the configured wait, the restart of that wait by each bite, and silence with the wait at zero. It should also finish a meal while the hint is up and press serve within the first half second, expecting no hint in either case. One thing still has to be checked: `Update` uses `Time.deltaTime`, which follows the time scale, and `SetTimeout` may not. That matters only if the game changes the time scale on this screen.

@@ -78,6 +78,25 @@
 	private Particle2DSystem _photoEffect;
 	[SerializeField]
 	private RectTransform _lightParent;
+	/// <summary>
+	/// Seconds without a bite before the tap hint comes back. Zero or less switches this reminder
+	/// off; the hint at the start of a meal still shows.
+	/// </summary>
+	[SerializeField]
+	private float _hintIdleDelay = 6.0f;
+
+	/// <summary>
+	/// Seconds the tap hint stays up when no bite takes it down earlier.
+	/// </summary>
+	private const float HintDuration = 2.5f;
+	/// <summary>
+	/// Counted down in Update; above zero only while the tap hint is up.
+	/// </summary>
+	private float hintTimeLeft;
+	/// <summary>
+	/// Seconds since the last bite or the last showing of the hint, counted in Update.
+	/// </summary>
+	private float idleTime;
 
 	/// <summary>
 	/// True only while taps should bite the food; both pointer handlers return at once when it is
@@ -128,7 +147,7 @@
 			eat = false;
 
 			// eat turns true at once, but the buttons hide only 0.5 s later; the tap hint then
-			// shows for 2.5 s.
+			// shows for 2.5 s or until the first bite.
 			_eatButton.onClick.AddListener(()=>{
 				eat = true;
 				AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_ClickButton);
@@ -137,10 +156,11 @@
 				_eatButton.gameObject.SetActive(false);
 				_serveButton.gameObject.SetActive(false);
 				_nextButton.gameObject.SetActive(false);
-				_tapToEat.gameObject.SetActive(true);
-				SetTimeout.add(2.5f,()=>{
-					_tapToEat.gameObject.SetActive(false);
-				});
+				// Serve can still be pressed during the 0.5 s wait; taps then do nothing, so no
+				// hint is due.
+				if (eat){
+					showTapHint ();
+				}
 			});
 			});
 
@@ -418,7 +438,7 @@
 
 		/// <summary>
 		/// Resets every painter and checker to the current Picture so the same food can be eaten
-		/// again, then turns eat back on and shows the tap hint for 2.5 s.
+		/// again, then turns eat back on and shows the tap hint for 2.5 s or until the first bite.
 		/// </summary>
 		private void eatAgaginButtonClickHandler()
 		{
@@ -434,10 +454,7 @@
 			AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_Burp,1f,0.5f);
 			_eatAgain.gameObject.SetActive (false);
 			_nextButton.gameObject.SetActive (false);
-			_tapToEat.gameObject.SetActive (true);
-			SetTimeout.add(2.5f,()=>{
-				_tapToEat.gameObject.SetActive(false);
-			});
+			showTapHint ();
 
 		}
 
@@ -491,6 +508,8 @@
 			if (!eat){
 				return;
 			}
+			// A bite takes the hint down and restarts the wait for the next reminder.
+			hideTapHint ();
 			for (int i = 0; i < _painter.Length; ++i) {
 				_painter [i].ClickDraw (Input.mousePosition, null, null, 1.5f);
 				_checker [i].ClickDraw (Input.mousePosition, null, false);
@@ -505,9 +524,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the tap hint for a full HintDuration, even when it is already up.
+		/// </summary>
+		private void showTapHint()
+		{
+			idleTime = 0.0f;
+			hintTimeLeft = HintDuration;
+			_tapToEat.gameObject.SetActive (true);
+		}
+
+		private void hideTapHint()
+		{
+			idleTime = 0.0f;
+			hintTimeLeft = 0.0f;
+			_tapToEat.gameObject.SetActive (false);
+		}
+
+		/// <summary>
+		/// Times the tap hint: takes it down when its time is up, and brings it back after
+		/// _hintIdleDelay seconds without a bite.
+		/// </summary>
 		void Update()
 		{
-			if (eat && Input.GetMouseButtonDown(0)){
+			// Runs whatever eat says, so a visible hint always goes away.
+			if (hintTimeLeft > 0.0f){
+				hintTimeLeft -= Time.deltaTime;
+				if (hintTimeLeft <= 0.0f){
+					hideTapHint ();
+				}
+				return;
+			}
+			// No reminder while there is no food on screen to bite.
+			if (!eat || _hintIdleDelay <= 0.0f || !_painterButton.gameObject.activeInHierarchy){
+				return;
+			}
+			idleTime += Time.deltaTime;
+			if (idleTime >= _hintIdleDelay){
+				showTapHint ();
 			}
 
 		}
@@ -564,6 +618,8 @@
 		private void showEatAgain(bool status = true)
 		{	
 			eat = false;
+			// The click after the last bite returns early on eat, so the hint is taken down here.
+			hideTapHint ();
 			_eatAgain.gameObject.SetActive (status);
 			_nextButton.gameObject.SetActive (status);
 		}
